A level can be set up two ways: a fresh game, or a continued game with heroes carried over from an earlier level. Each way has its own hand-copied setup, about eighty lines long, and the copies have already drifted apart. A continued game shows the intro popup one unit shorter and the win popup ten units narrower than a fresh game does. The two constructors also spell out the same difficulty rule separately. Both ways should build the same level, using the fresh-game popup sizes, so that future changes cannot make them diverge again.

Level can be constructed in two ways. One constructor takes a bool for two players, applies the difficulty rule and calls InitializeWorld, which creates Lilly and, in two-player mode, Doggy. The other takes a HeroSet carried over from an earlier level, applies the same rule to the hero count and calls InitWorld, which revives, unshields and heals those heroes. Apart from the hero handling, both methods do the same long run of setup: music, the six background tiles, the obstacle set, the Menu state, drops, the black overlay, zombies, four popups, the intro counters, InitLevelObjects, the two echo rectangles, freezing for the intro, the pause menu, and the score label.

Because this is a copy rather than shared code, the two versions have drifted. In the fresh path the intro popup `message` is built at 50 by 28 and the win popup `message4` at 70 by 40. In the continued path the same popups are 50 by 27 and 60 by 40. Nothing in either method explains why a continued game should show a smaller win popup, so this looks like drift that nobody intended. A player who clears the level after continuing gets a slightly different screen from one who started fresh. The next edit to either copy is likely to widen that gap.

The constructors have the same problem on a smaller scale. The HeroSet constructor writes the rule as one combined condition, `heros.getLength() >= 2 && difficulty != 6`. The bool constructor nests two ifs and assigns a literal 6 in the inner else. The two forms give the same result, but the rule lives in two places.

My plan is to give the shared work a single home and keep only the real differences in the two entry points. The shared setup splits naturally at the point where the heroes appear. Before that point come the music, the background, the empty ObstacleSet, the Menu state and totalYMovement. After it comes everything that depends on heroes already being in `heros`, because InitLevelObjects targets zombies at them and layers them, and the score label reads their total. So I will create two protected, non-virtual methods, BuildScenery and BuildLevel. InitializeWorld becomes BuildScenery, then a new HeroSet with Lilly and perhaps Doggy, then BuildLevel. InitWorld becomes BuildScenery, then the revive, unshield, heal and twoPlayerMode lines, then BuildLevel. Both stay protected virtual with unchanged signatures. Subclasses override them and, in at least two levels, call base.InitWorld, so those calls keep working and now run the shared code.

I could instead have had InitWorld call InitializeWorld with a flag, or give InitializeWorld an optional HeroSet. Both would break subclasses, one of which overrides InitializeWorld with its own body. An override of InitializeWorld would suddenly change how carried-over levels are set up too. Splitting the shared work into new non-virtual methods leaves every existing override point meaning what it means today. It also gives overriding levels building blocks they can reuse later if they want.

BuildLevel can take the tail of the current InitializeWorld body unchanged, because that tail is already the fresh-game version with the 28 and 70 sizes. I only move the hero lines out and open a new method where they were. One detail needs checking. Inside the old InitializeWorld, `twoPlayerMode` in the topEcho branch referred to the parameter. Inside BuildLevel it refers to the field. InitializeWorld assigns the field from the parameter before calling BuildLevel, and InitWorld assigns it from the hero count, so the value seen there is the same as before in both paths.

There are a few small differences in order that I need to judge. In the fresh path, `heros = new HeroSet()` used to run before the background was built, and now it runs just after BuildScenery. HeroSet is a collection, probably with nothing to draw, and Lilly is still created after the background exists, so the draw order should not change. In the continued path, `message3.RemoveFromAutoDrawSet()` used to run near the end, after the pause menu was built. In BuildLevel it runs right after the popup is created, along with the other popups. No frame is drawn between those points, and message3 is only added back when the stats are shown, so it stays hidden either way.

The continued path also calls `zombies.AcquireTargets(heros)` a second time after InitLevelObjects. Some levels probably override InitializeZombies or InitLevelObjects, and this call makes sure their zombies end up targeting the carried-over heroes. I keep it in InitWorld only, right after BuildLevel. It used to run before the pause menu and score label were built. Neither of those touches zombie targets, so running it afterwards should make no difference. I do not add it to the fresh path, because that would change fresh-game behaviour that nobody asked about.

For the constructors I will add a private static AdjustDifficulty(bool, int). It returns difficulty + 1 when there are two players and the difficulty is not 6, and otherwise returns the difficulty unchanged. The HeroSet constructor passes `heros.getLength() >= 2`. The bool constructor passes its flag and then calls InitializeWorld(twoPlayers) once, instead of two branches that pass a literal true or false. `difficultyLevel` is readonly, but it is still assigned inside each constructor, so that remains legal. It is also still assigned before the world is built, which matters because InitializeZombies reads it. I will repeat the comment saying so in the bool constructor as well.

Here are some example values. Difficulty 2 with two players gave 3 under both old forms and gives 3 now. Difficulty 6 with two players gave 6 from the combined condition and 6 from the nested else, and now the rule returns the input 6. Difficulty 4 with a single player or a single carried-over hero stays 4. For the popups, a game continued with one hero used to build `message` at 50 by 27 and `message4` at 60 by 40. Now it builds them at 50 by 28 and 70 by 40, the same as a fresh game. That is the one change a player can see, and the task asks for it. A fresh game builds exactly what it built before.

The doc comments need updating. InitWorld's summary says it "otherwise mirrors InitializeWorld", which becomes misleading because it now shares the code rather than copying it. I will rewrite it to name the shared methods and say that only the hero preparation differs. InitializeWorld's summary talks about creating heroes first. That is still the reason for the split, but the heroes are now created between BuildScenery and BuildLevel, so I will say that. The comment on the retargeting call moves with the call and now mentions the carried-over heroes. The file header still holds, since either constructor still sets difficultyLevel and then builds the background, heroes and the rest.

Overriding levels need some thought. A level that overrides InitializeWorld entirely, as one of the later levels does, never calls BuildScenery or BuildLevel, so it behaves as before. Levels that override InitWorld and call base.InitWorld now go through BuildScenery, which still calls the virtual InitializeMusic first, so their own music choice still applies. BuildLevel still calls the virtual InitLevelObjects, so overridden obstacles and zombies still take effect.

A test should pin down both halves. For the difficulty rule, it should construct through each constructor and read difficultyLevel by reflection, the same way the existing tests already set `zombies`. It should check that 5 with two players gives 6, 6 with two players stays 6, and 3 with one player stays 3, and that both constructors agree for the same input. For the setup, it should build one level fresh and one from a carried-over HeroSet. It should then assert that `message` and `message4` have the same width and height in both, and that both levels start in Menu with the overlay alpha at 0 and the same intro interval of 120.

@@ -92,11 +92,7 @@
         /// </summary>
         public Level(HeroSet heros, int difficulty)
         {
-            if (heros.getLength() >= 2 && difficulty != 6) {
-                this.difficultyLevel = difficulty + 1;
-            } else {
-                this.difficultyLevel = difficulty;
-            }
+            this.difficultyLevel = AdjustDifficulty(heros.getLength() >= 2, difficulty);
             // Must run after difficultyLevel is set, since zombie creation reads it.
             InitWorld(heros);
         }
@@ -107,33 +103,57 @@
         /// </summary>
         public Level(bool twoPlayers, int difficulty)
         {
-            if (twoPlayers)
-            {
-                if (difficulty != 6)
-                {
-                    this.difficultyLevel = difficulty + 1;
-                }
-                else
-                {
-                    this.difficultyLevel = 6;
-                }
-                InitializeWorld(true);
-            }
-            else
-            {
-                this.difficultyLevel = difficulty;
-                InitializeWorld(false);
-            }
-        }
-
-        /// <summary>
-        /// Creates the heroes first, because InitLevelObjects targets zombies at them and layers
-        /// them over obstacles, and the score label reads their total.
+            this.difficultyLevel = AdjustDifficulty(twoPlayers, difficulty);
+            // Must run after difficultyLevel is set, since zombie creation reads it.
+            InitializeWorld(twoPlayers);
+        }
+
+        /// <summary>
+        /// The difficulty rule both constructors share. Two or more players add one, except at 6,
+        /// so 2 becomes 3 and 6 stays 6. A single player keeps the given difficulty.
+        /// </summary>
+        private static int AdjustDifficulty(bool twoPlayers, int difficulty)
+        {
+            if (twoPlayers && difficulty != 6)
+            {
+                return difficulty + 1;
+            }
+            return difficulty;
+        }
+
+        /// <summary>
+        /// Starts a fresh game. The heroes are created between BuildScenery and BuildLevel,
+        /// because BuildLevel runs InitLevelObjects, which targets zombies at them and layers them
+        /// over obstacles, and the score label reads their total.
         /// </summary>
         protected virtual void InitializeWorld(bool twoPlayerMode)
         {
+            BuildScenery();
+            heros = new HeroSet();
+            this.twoPlayerMode = twoPlayerMode;
+
+            // Player one starts at the horizontal centre, 7 units up.
+            Vector2 pos = new Vector2(World.WorldMax.X / 2.0f, 7.0f);
+
+            Lilly = new Hero(pos, "Lilly", PlayerIndex.One, twoPlayerMode);
+            heros.Add(Lilly);
+
+            if (twoPlayerMode)
+            {
+                // Player two starts to the right of player one.
+                Doggy = new Hero(new Vector2(World.WorldMax.X / 2.0f + 25.0f, 7.0f), "Doggy", PlayerIndex.Two, twoPlayerMode);
+                heros.Add(Doggy);
+            }
+            BuildLevel();
+        }
+
+        /// <summary>
+        /// First half of the setup both entry points share: music, the scrolling background, an
+        /// empty obstacle set and the Menu state. It runs before any hero is placed.
+        /// </summary>
+        protected void BuildScenery()
+        {
             InitializeMusic();
-            heros = new HeroSet();
             // Six tile textures make up the scrolling forest background.
             bg = new ScrollingBackground(0.2f, false);
             bg.setTileTexture(0, "level25");
@@ -146,21 +166,16 @@
             // Menu lasts one UpdateWorld call and then hands over to Intro.
             mCurrentState = GameState.Menu;
             totalYMovement = World.WorldMax.Y;
-
-            this.twoPlayerMode = twoPlayerMode;
-
-            // Player one starts at the horizontal centre, 7 units up.
-            Vector2 pos = new Vector2(World.WorldMax.X / 2.0f, 7.0f);
-
-            Lilly = new Hero(pos, "Lilly", PlayerIndex.One, twoPlayerMode);
-            heros.Add(Lilly);
-
-            if (twoPlayerMode)
-            {
-                // Player two starts to the right of player one.
-                Doggy = new Hero(new Vector2(World.WorldMax.X / 2.0f + 25.0f, 7.0f), "Doggy", PlayerIndex.Two, twoPlayerMode);
-                heros.Add(Doggy);
-            }
+        }
+
+        /// <summary>
+        /// Second half of the shared setup, run once heros holds the level's heroes and
+        /// twoPlayerMode is set. It builds the drops, overlay, zombies, popups, level objects,
+        /// labels and pause menu, freezes everything for the intro and raises the intro popup and
+        /// score label to the top. Both entry points get the same popup sizes from here.
+        /// </summary>
+        protected void BuildLevel()
+        {
             drops = new DropSet();
             // The overlay is 120 by 70 and centred. Alpha 0 keeps it invisible, and it is only
             // drawn once pauseGame adds it.
@@ -222,22 +237,14 @@
         }
 
         /// <summary>
-        /// Prepares carried-over heroes by reviving them, removing their shields and healing them.
-        /// It derives twoPlayerMode from the hero count, and otherwise mirrors InitializeWorld.
+        /// Continues with heroes carried over from an earlier level. It shares BuildScenery and
+        /// BuildLevel with InitializeWorld, so both paths build the same level and only the hero
+        /// preparation differs. The heroes are revived, lose their shields and are healed, and
+        /// twoPlayerMode follows the hero count.
         /// </summary>
         protected virtual void InitWorld(HeroSet savedHeros)
         {
-            InitializeMusic();
-            bg = new ScrollingBackground(0.2f, false);
-            bg.setTileTexture(0, "level25");
-            bg.setTileTexture(1, "level26");
-            bg.setTileTexture(2, "level27");
-            bg.setTileTexture(3, "level28");
-            bg.setTileTexture(4, "level29");
-            bg.setTileTexture(5, "level210");
-            obstacles = new ObstacleSet();
-            mCurrentState = GameState.Menu;
-            totalYMovement = World.WorldMax.Y;
+            BuildScenery();
             heros = savedHeros;
             heros.Resurrect();
             heros.DeactivateShields();
@@ -246,53 +253,10 @@
             twoPlayerMode = (heros.getLength() > 1);
             heros.healHP();
             
-            drops = new DropSet();
-            screenFade = new XNACS1Rectangle(new Vector2(World.WorldMax.X / 2.0f, World.WorldMax.Y / 2.0f), 120.0f, 70.0f);
-            Color temp = Color.Black;
-            temp.A = 0;
-            screenFade.Color = temp;
-            screenFade.RemoveFromAutoDrawSet();
-            zombies = new ZombieSet();
-            message = new PopupWindow("", World.WorldMax.X / 2, World.WorldMax.Y / 2 + 7.0f, 50.0f, 27.0f, "DarkForest");
-            message3 = new PopupWindow("Game Over :(", World.WorldMax.X / 2, World.WorldMax.Y / 2, 70.0f, 40.0f, "");
-            message4 = new PopupWindow("AY!  You saved the world!!", World.WorldMax.X / 2, World.WorldMax.Y / 2, 60.0f, 40.0f, "popupHearts");
-            message5 = new PopupWindow("Paused", World.WorldMax.X / 2, World.WorldMax.Y / 2 + 14.0f, 20.0f, 5.0f, "popupHearts");
-            message.RemoveFromAutoDrawSet();
-            message4.RemoveFromAutoDrawSet();
-            message5.RemoveFromAutoDrawSet();
-            message3.LabelColor = Color.White;
-            interval = 120;
-            ticks = 0;
-            InitLevelObjects();
-            if (!twoPlayerMode)
-            {
-                topEcho = new XNACS1Rectangle(new Vector2(92.0f, 55.0f), 70.0f, 4.0f);
-            }
-            else
-            {
-                topEcho = new XNACS1Rectangle(new Vector2(50.0f, 55.0f), 70.0f, 4.0f);
-            }
-            botEcho = new XNACS1Rectangle(new Vector2(92.0f, 3.0f), 70.0f, 4.0f) { Color = new Color(255, 255, 255, 0) };
-            topEcho.Color = new Color(255, 255, 255, 0);
-            topEcho.LabelColor = Color.White;
-            botEcho.LabelColor = Color.White;
-            zombies.pauseAnimation();
-            heros.Pause();
-            obstacles.Pause();
-            // Retargets the zombies after InitLevelObjects has already targeted them once.
+            BuildLevel();
+            // Retargets the zombies at the carried-over heroes after InitLevelObjects has already
+            // targeted them once.
             zombies.AcquireTargets(heros);
-            pause = new Pause(World.WorldMax.X, World.WorldMin.X, World.WorldMax.Y, World.WorldMin.Y);
-            pause.Hide();
-            pause.RemoveFromAutoDrawSet();
-            message3.RemoveFromAutoDrawSet();
-            message.AddToAutoDrawSet();
-            message.TopOfAutoDrawSet();
-            score = new ScoreLabel(48.0f, 54.0f, Color.White);
-            score.setLetterSize(5.0f);
-            score.setAlignment(TextLabel.Alignment.Center);
-            score.loadString(heros.getTotalScore().ToString());
-            score.AddToAutoDrawSet();
-            score.TopOfAutoDrawSet();
         }
 
         /// <summary>
